Parsing a colour from text does wasted work for common inputs. A plain colour name such as "Red" is handed to the component parser twice before its name is looked up. Comma-separated components long enough to pass the length checks go through hex number parsing that can never accept them, and long text that fails as 64-bit hex is tried again as 32-bit hex. Make the parser reach the right reading of a text sooner, since colours may be parsed in bulk. Every text must still give the same success or failure and the same colour as today.

TryParseSpan works as a fixed ladder. After the prefixes are stripped, text of at least twelve characters goes to ulong.TryParse, text of at least six goes to uint.TryParse, then ColorParser gets two attempts, and only after that is the NamedColor lookup consulted. The order is correct, but the cheapest and most decisive test for a name sits at the bottom, below two attempts by a parser meant for comma-separated numbers.

"Red" shows the cost. At three characters it fails both length checks, so today it goes into ColorParser, fails, goes in again with the extra argument of 3, fails again, and is then found by the dictionary. With names consulted ahead of the component parser, the same text skips both hex guards and is resolved by the one lookup. The result is FromNamedColor of the same enum value in both cases.

Component text wastes effort at the other end. "0.25,0.5,0.75" is thirteen characters, so it enters ulong.TryParse, which stops at the decimal point, then uint.TryParse, which stops at the same place, and only then reaches ColorParser. A comma settles the question at once: NumberStyles.HexNumber does not allow thousands separators, and an enum member name is an identifier, so neither can contain one. Testing for a comma first lets such text go directly to the two ColorParser attempts, with the same arguments and in the same order, so its result is unchanged.

The third waste is the second hex attempt on long text. If a text of twelve or more characters is rejected by ulong.TryParse, uint.TryParse must reject it too, because both use the same style and provider and the 32-bit range lies inside the 64-bit one. An eighteen-digit value beginning with FFFF overflows the first and inevitably the second. Limiting the 32-bit branch to lengths from six up to but not including twelve drops only attempts that are bound to fail. "FF8000" still takes that branch and still becomes 0xFF8000FF.

I considered putting the name lookup at the very top, ahead of hex, but that would make every hex string pay for a hash and would change the precedence if a name were ever made only of hex digits. Keeping hex before names avoids both. I also considered sending text without a comma to the lookup alone and never to ColorParser. That would be faster for unknown words, but the component parser may accept forms without a comma, so I keep it as the last step for them.

The one ordering that really changes is names against ColorParser for text without a comma. It matters only if ColorParser accepts a word that is also a NamedColor name, which is very unlikely for a parser of float components, but it still has to be checked. On complete failure the last thing to write result is still the second ColorParser attempt, as today, so even the out value after a false return is the same. Empty text also ends where it did: no comma, no hex, no name, then the component parser.

The gains are uneven. Names benefit most, since two parser attempts disappear. Component text trades two number parses that usually fail early for one short scan, and hex text pays for that scan with no saving of its own. The scan covers a handful of characters, so I accept it. Because ColorParser is now reached from two points, its pair of calls belongs in one private helper, which keeps the attempts from drifting apart. The summary at the top of the file describes the old order and needs to state the new one.

Tests should pin results across every route: "Red", "#FF8000", "0xFF8000", a twelve-digit and a sixteen-digit hex value, an eighteen-digit value, three and four comma-separated components, an unknown word and empty text. A loop over all NamedColor names, comparing TryParseSpan with FromNamedColor for those not readable as hex, would guard the reordering directly. The pair type that parses its second half through TryParseSpan relies on the same signature and boolean, and neither changes.

@@ -3,8 +3,9 @@
  * Vector4 and RgbColor views, so each view reads and writes the same storage. Integer, byte,
  * System.Drawing.Color, tuple and named-colour inputs are scaled into floats, and the byte and
  * ushort accessors turn them back by multiplying and truncating. Parsing strips "#" and "0x"
- * prefixes, then tries 64-bit hex, 32-bit hex, ColorParser and finally the NamedColor names,
- * stopping at the first that succeeds. Equality, hashing and the IConvertible members all work
+ * prefixes, then sends text with a comma straight to ColorParser. Other text is tried as 64-bit
+ * or 32-bit hex, then as a NamedColor name and finally by ColorParser, stopping at the first
+ * that succeeds. Equality, hashing and the IConvertible members all work
  * from those same quantised channel values.
  */
 using System;
@@ -387,6 +388,11 @@
             s = s[("#".Length)..];
         if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             s = s[("0x".Length)..];
+        // Neither a hex number nor a colour name can contain a comma, so component text skips
+        // those attempts.
+        if (s.Contains(','))
+            return TryParseComponents(s, provider, out result);
+
         // Twelve or more hex digits are read as 16 bits per channel. When there are fewer than 16
         // digits, opaque alpha 0xFFFF is appended, so "FFFF00000000" becomes 0xFFFF00000000FFFF,
         // which is opaque red.
@@ -398,10 +404,10 @@
             return true;
         }
 
-        // Reached when the 64-bit branch did not match, for example on shorter input. Six or seven
-        // digits get alpha 0xFF appended, so "FF8000" becomes 0xFF8000FF, while eight digits are
-        // taken as full RGBA.
-        if (s.Length >= 6 && uint.TryParse(s, NumberStyles.HexNumber, provider, out var adk))
+        // Text of twelve or more characters has already failed as 64-bit hex, so it cannot be
+        // valid 32-bit hex either. Six or seven digits get alpha 0xFF appended, so "FF8000"
+        // becomes 0xFF8000FF, while eight digits are taken as full RGBA.
+        if (s.Length is >= 6 and < 12 && uint.TryParse(s, NumberStyles.HexNumber, provider, out var adk))
         {
             if (s.Length < 8)
                 adk = (adk << 8) | 0xFF;
@@ -409,14 +415,8 @@
             return true;
         }
 
-        // This runs only when neither hex branch accepted the text. Comma-separated components are
-        // tried first with the default ColorParser overload, then again with an extra argument of
-        // 3.
-        if (ColorParser.TryParse<RgbaColor, float>(s, out result, ",", provider, default, default, default, 0f))
-            return true;
-        if (ColorParser.TryParse<RgbaColor, float>(s, 3, out result, ",", provider, default, default, default, 0f))
-            return true;
-
+        // This runs only when neither hex branch accepted the text. Names are looked up before
+        // ColorParser, so a plain colour name costs no component parsing.
         // The alternate lookup lets the span be matched against NamedColor names without
         // allocating a string.
         var lookup = EnumHelpers.EnumInfo<NamedColor>.NameLookup.Lookup.GetAlternateLookup<ReadOnlySpan<char>>();
@@ -426,7 +426,18 @@
             return true;
         }
 
-        return false;
+        return TryParseComponents(s, provider, out result);
+    }
+
+    /// <summary>
+    /// Comma-separated components are tried first with the default ColorParser overload, then
+    /// again with an extra argument of 3.
+    /// </summary>
+    private static bool TryParseComponents(ReadOnlySpan<char> s, IFormatProvider? provider, out RgbaColor result)
+    {
+        if (ColorParser.TryParse<RgbaColor, float>(s, out result, ",", provider, default, default, default, 0f))
+            return true;
+        return ColorParser.TryParse<RgbaColor, float>(s, 3, out result, ",", provider, default, default, default, 0f);
     }
 
     static RgbaColor IParsable<RgbaColor>.Parse(string s, IFormatProvider? provider)
